Every object passed through NavigateTo stays in the navigation service's in-memory table for the lifetime of the process. GetParameter never removes an entry, and nothing else does either, so each navigation with a parameter (for example every in-app browser page opened from the feed) holds on to its view model forever. Memory use should stay bounded. Parameters should be dropped once they are old and unused. Activities should also be able to give theirs back when they finish for good, and the application should be able to clear the whole table under memory pressure.

Today NavigateTo puts the parameter object into parametersByKey under a fresh GUID and writes only that GUID into the intent extra. GetParameter looks the GUID up and returns the object, and its comment says plainly that the entry is returned but kept. No other member touches parametersByKey. So the table only ever grows. Each entry keeps its object reachable, and the view models passed here can hold whole object graphs, so the leak is real and grows with use.

Keeping the entry after a read is deliberate, and I want to keep that. An Android activity is destroyed and recreated with the same intent on rotation and other configuration changes, so its OnCreate runs again and calls GetParameter again. InAppBrowser reads its WebPageViewModel exactly that way. If the first read removed the entry, the recreated activity would get null. So the simple fix of removing an entry when it is read is out.

Two mechanisms fit together here. The first is an explicit release: an activity that knows it is finishing for good can hand back its own entry, keyed by the same intent it read from. The second is a bound on the table, so that even activities that never release anything cannot make it grow without limit. For the bound I evict the least recently used entry, not simply the oldest one. A parameter that an activity keeps reading, because it keeps being recreated, counts as in use and should outlive entries nobody has touched since they were stored.

I thought about expiring entries after a fixed time instead. That fits badly. An activity can sit in the back stack for an arbitrarily long time and then be recreated, and a time limit would drop its parameter while a count bound would not. A count bound also needs no clock and no background work. An explicit release with no bound was the other option, but it only helps if every activity remembers to call it, and today none do.

For the data structure I replace the value type of parametersByKey with a LinkedListNode of a small private ParameterEntry holding the key and the object. I keep a LinkedList of those entries, ordered from least to most recently used. The dictionary gives O(1) lookup and the node gives O(1) removal and move-to-end. The entry carries its own key, so evicting the head of the list can also remove the matching dictionary entry without a search. The field keeps its name and stays the lock object, so the locking pattern in the file does not change. NavigateTo still takes pagesByKey first and then parametersByKey inside it, so the lock order is the same as before.

Storing moves into a private StoreParameter, which runs under the parameters lock. It creates the GUID, appends the node, adds it to the dictionary, and then evicts from the front while the list count is above the limit. The new entry was just appended at the end, so it can never be the one evicted. The limit must be at least one, which guarantees this. NavigateTo then only calls StoreParameter and puts the returned key into the extra. The comment above that block currently says the object is lost only if the process restarts. That is no longer the whole truth, so I extend it to name release and eviction too.

GetParameter keeps its contract: a null intent throws ArgumentNullException, a missing or empty extra gives null, an unknown key gives null. A found entry is still returned and still kept. The only new thing is that a hit moves the node to the end of the usage list. I rewrite the comment there to say why the entry is kept, naming recreation, and that reading refreshes it. I use TryGetValue instead of ContainsKey followed by the indexer, which also saves a second lookup. The summary of GetParameter gains a sentence saying that released or evicted parameters come back as null. The comment on GetParameter<T> also says a missing parameter gives null for reference types. It now has to say that this covers released and evicted ones too, since that is exactly where callers will meet it.

ReleaseParameter takes the intent, not the key. Callers never see the key; they only hold the intent. It checks the intent the same way GetParameter does and returns false when there is no extra or no entry. It returns true when it removed something, which is handy in tests and harmless otherwise. Its doc comment warns that it belongs where the activity is finishing, not where it is merely being torn down for recreation. Otherwise the rotation case above would break. ClearParameters empties both structures, for the application's memory-trim callbacks. Both new methods are public, because activities and the application object have to call them.

The limit is a constructor argument. The existing one-argument constructor chains to a new two-argument one with DefaultMaxRetainedParameters, set to 32. That is far more than any realistic number of activities alive at once in this app, while still a hard cap. The application builds the service with new NavigationService(this), and that keeps compiling and gets the default. A limit below one throws ArgumentOutOfRangeException, since with zero the parameter just stored would be evicted at once. I make the default a public constant so that callers and tests can refer to it without repeating the number.

A worked example shows the behaviour. With the default limit, suppose thirty-three navigations each pass an object, and none of the resulting activities is read again or released in between. Under the present lines, parametersByKey ends with thirty-three entries, and GetParameter on the first intent returns the first object. Under the new lines, storing the thirty-third evicts the first, so the table holds thirty-two entries, and GetParameter on the first intent returns null. GetParameter<WebPageViewModel> on it returns null as well rather than throwing, since WebPageViewModel is a reference type. If the first activity had read its parameter again before the thirty-third navigation, say after a rotation, it would no longer be least recently used. The second entry would be evicted in its place.

A second example covers release. An activity opened with a parameter reads it, then calls ReleaseParameter on finishing. Today there is no such call and the entry stays. With the change, the call returns true and later GetParameter calls with that intent return null. A second ReleaseParameter on the same intent returns false. For an intent started through NavigateTo(pageKey) with no parameter there is no extra, so ReleaseParameter returns false, just as GetParameter returns null.

What callers notice is therefore limited. There is a new constructor overload, a public default constant, and two new public methods. The one behavioural difference is that GetParameter can now return null for an intent whose parameter was evicted after long disuse, or released. Nothing about the intent extra changes: the name ParameterKeyName and the GUID string format stay the same, and the pages table and Configure are untouched. Wiring ReleaseParameter into the activities and ClearParameters into the application's trim-memory handling belongs in those other classes. This class only makes it possible.

Tests should pin down several things. The table never exceeds the limit. With a limit of two, storing three parameters makes the first intent read null while the second and third still resolve. A read between stores protects an entry from eviction, so the untouched one goes first. Reading the same intent twice yields the same object both times. ReleaseParameter returns true once and then false, and makes GetParameter return null afterwards. ClearParameters empties everything. The constructor rejects zero and negative limits, and the one-argument constructor behaves as a limit of 32.

@@ -9,23 +9,48 @@
 {
     /// <summary>
     /// Starts activities by page key and hands parameter objects to them through an in-memory table
-    /// keyed by a GUID in the intent.
+    /// keyed by a GUID in the intent. The table keeps a bounded number of parameters: the least
+    /// recently used entry is dropped once the limit is exceeded, and activities can release their
+    /// entry early with <see cref="ReleaseParameter"/>.
     /// </summary>
     public class NavigationService : INavigationService
     {
         private const string ParameterKeyName = "ParameterKey";
 
+        /// <summary>
+        /// The number of navigation parameters kept in memory when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxRetainedParameters = 32;
+
         private readonly ZalvarexApplication application;
+        private readonly int maxRetainedParameters;
         private readonly IDictionary<string, Type> pagesByKey = new Dictionary<string, Type>();
-        private readonly IDictionary<string, object> parametersByKey = new Dictionary<string, object>();
+        private readonly IDictionary<string, LinkedListNode<ParameterEntry>> parametersByKey = new Dictionary<string, LinkedListNode<ParameterEntry>>();
+
+        // Ordered from least to most recently used; the first entry is evicted first.
+        private readonly LinkedList<ParameterEntry> parameterUsage = new LinkedList<ParameterEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationService"/> class.
         /// </summary>
         /// <param name="application">The currently running application instance.</param>
         public NavigationService(ZalvarexApplication application)
-        {
+            : this(application, DefaultMaxRetainedParameters)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigationService"/> class.
+        /// </summary>
+        /// <param name="application">The currently running application instance.</param>
+        /// <param name="maxRetainedParameters">The most navigation parameters kept in memory at once.</param>
+        public NavigationService(ZalvarexApplication application, int maxRetainedParameters)
+        {
+            if (maxRetainedParameters < 1)
+                throw new ArgumentOutOfRangeException("maxRetainedParameters", "At least one parameter must be retained");
+
             this.application = application;
+            this.maxRetainedParameters = maxRetainedParameters;
         }
 
         /// <summary>
@@ -63,17 +88,12 @@
                 var intent = new Intent(this.application.Current, pagesByKey[pageKey]);
 
                 // Objects cannot travel in an intent, so only a fresh GUID goes in the extra and
-                // the object stays in memory; it is lost if the process restarts.
+                // the object stays in memory; it is lost if the process restarts, if it is released,
+                // or once it becomes the least recently used entry beyond the retained limit.
                 if (parameter != null)
                 {
-                    lock (this.parametersByKey)
-                    {
-                        string key = Guid.NewGuid().ToString();
-                        this.parametersByKey.Add(key, parameter);
-
-                        intent.PutExtra(ParameterKeyName, key);
-                    }
-
+                    string key = this.StoreParameter(parameter);
+                    intent.PutExtra(ParameterKeyName, key);
                 }
 
                 this.application.Current.StartActivity(intent);
@@ -124,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets a parameter previously passed via intent.
+        /// Gets a parameter previously passed via intent, or null if it has since been released
+        /// or evicted.
         /// </summary>
         public object GetParameter(Intent intent)
         {
@@ -139,11 +160,15 @@
 
             lock (this.parametersByKey)
             {
-                // The entry is returned but kept, so the same intent yields the same object again.
-                if (this.parametersByKey.ContainsKey(key))
-                    return this.parametersByKey[key];
-                else
+                // The entry is returned but kept, so the same intent yields the same object again,
+                // e.g. when the activity is recreated. Reading it marks it as most recently used.
+                LinkedListNode<ParameterEntry> node;
+                if (!this.parametersByKey.TryGetValue(key, out node))
                     return null;
+
+                this.parameterUsage.Remove(node);
+                this.parameterUsage.AddLast(node);
+                return node.Value.Value;
             }
         }
 
@@ -152,9 +177,83 @@
         /// </summary>
         public T GetParameter<T>(Intent intent)
         {
-            // Throws InvalidCastException if the stored object is not a T; a missing parameter
-            // gives null for reference types and throws for value types.
+            // Throws InvalidCastException if the stored object is not a T; a missing, released or
+            // evicted parameter gives null for reference types and throws for value types.
             return (T)GetParameter(intent);
+        }
+
+        /// <summary>
+        /// Releases the parameter passed to an activity via its intent, so that it no longer takes
+        /// up memory. Call this when the activity finishes for good, not when it is only recreated.
+        /// </summary>
+        /// <returns><c>true</c> if a parameter was held for the intent and has been released.</returns>
+        public bool ReleaseParameter(Intent intent)
+        {
+            if (intent == null)
+                throw new ArgumentNullException("intent", "This method must be called with a valid Activity intent");
+
+            string key = intent.GetStringExtra(ParameterKeyName);
+
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            lock (this.parametersByKey)
+            {
+                LinkedListNode<ParameterEntry> node;
+                if (!this.parametersByKey.TryGetValue(key, out node))
+                    return false;
+
+                this.parametersByKey.Remove(key);
+                this.parameterUsage.Remove(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every parameter held for navigation, for example when the system asks the
+        /// application to free memory. Activities started afterwards from older intents get null.
+        /// </summary>
+        public void ClearParameters()
+        {
+            lock (this.parametersByKey)
+            {
+                this.parametersByKey.Clear();
+                this.parameterUsage.Clear();
+            }
+        }
+
+        private string StoreParameter(object parameter)
+        {
+            lock (this.parametersByKey)
+            {
+                string key = Guid.NewGuid().ToString();
+                var node = this.parameterUsage.AddLast(new ParameterEntry(key, parameter));
+                this.parametersByKey.Add(key, node);
+
+                // Drop the least recently used entries once the limit is exceeded; the entry just
+                // added is the most recent one and is never dropped here.
+                while (this.parameterUsage.Count > this.maxRetainedParameters)
+                {
+                    var oldest = this.parameterUsage.First;
+                    this.parameterUsage.RemoveFirst();
+                    this.parametersByKey.Remove(oldest.Value.Key);
+                }
+
+                return key;
+            }
+        }
+
+        private sealed class ParameterEntry
+        {
+            public ParameterEntry(string key, object value)
+            {
+                this.Key = key;
+                this.Value = value;
+            }
+
+            public string Key { get; private set; }
+
+            public object Value { get; private set; }
         }
     }
 }
